A merge field that marks a region boundary only tells us that it is a TableStart or a TableEnd. The name of the region it opens or closes stays buried in the raw field text after the prefix. Any code that needs that name has to cut the prefix off itself, and it must also remember that the prefix may be written in any case.

The field should expose the bare region name for boundary fields. It should also be able to say whether a TableEnd closes a given TableStart, using the same case-insensitive rule that is already used to recognise the prefixes.

Today the class classifies a field through `Tipo`. It checks whether `NombreEnDoc` starts with "TableStart:" or "TableEnd:" using `StringComparison.InvariantCultureIgnoreCase`. If so, the field is a region marker. Otherwise it is a plain variable. `EsMarcadorRegion` builds on that. But that is all the class knows about a marker. The text after the colon is the name of the region, and nothing in the class returns it. The owning region and `NombreVar` are passed in from outside. For markers, the code that builds these objects passes a separate table identifier as `NombreVar`, so the parsing of the marker name probably happens in that calling code and not here.

That split is awkward. The class that decides what counts as a marker should also decide what the marked name is. If it does not, the two sides can disagree. For example, a caller could compare names case-sensitively even though the prefix test ignores case. Pairing a TableEnd with its TableStart is the obvious next step for anyone walking the fields, and the class has no way to express it.

I want two additions. The first is a read-only property that returns the region name for a marker: the text after the prefix, trimmed, or null for a variable. The second is a method on a field that answers whether it is the TableEnd closing a given TableStart. It compares the two marker names with the same invariant, case-insensitive comparison that `Tipo` uses. That keeps one rule for both the prefix and the name.

The prefix strings then appear in two places: the `Tipo` tests and the substring that strips them. I plan to lift them into two private constants. The length used for `Substring` then always matches the text that was tested. Behaviour does not change, because the constants hold exactly the literals used today. Making them private keeps the class surface the same for existing callers. `NombreEnDoc`, `Tipo`, `EsMarcadorRegion` and the constructor stay as they are, and the code that switches on `Tipo` and builds child regions from `NombreVar` still gets identical values.

I considered deriving the name from `NombreVar` instead. That is wrong. `NombreVar` is the caller's chosen name in the region's scope, and for variables it is simply the document name, so it is not guaranteed to be the marker text. Parsing `NombreEnDoc` is the only source that reflects what the document says. I also avoid adding new enum members or new prefixes, because `TipoCampoMergeField` lives elsewhere and other code switches on it.

Edge cases. Because `Tipo` returns `TableStart` only when the string starts with the full prefix, the `Substring` call with the prefix length is always in range. A field written exactly "TableStart:" yields an empty name rather than throwing. Whitespace after the colon, as in "TableEnd: Pedidos ", is trimmed to "Pedidos". The matching method returns false when the argument is null, when this field is not a TableEnd, or when the argument is not a TableStart. A variable never matches anything, and neither does a TableStart compared with another TableStart. The null case for `NombreEnDoc` itself is left as today: `Tipo` already dereferences it, and I do not change that.

A couple of worked values. For a field whose `NombreEnDoc` is "TableStart:Pedidos", `Tipo` is `TableStart` now and after the change, and the new name property gives "Pedidos". For "tableend: pedidos ", `Tipo` is `TableEnd` in both cases, the name is "pedidos", and asking it whether it closes the "TableStart:Pedidos" field gives true. For "Cliente", `Tipo` is `Variable`, the name is null, and the match is false.

Tests should pin these down. They should check the stripped and trimmed name for both marker kinds in mixed case. They should check that a variable gives null. They should check that matching succeeds across case differences and fails for mismatched names, swapped roles, two starts, and a null argument. They should also check that `Tipo` still classifies the existing prefixes exactly as before.

@@ -9,6 +9,9 @@
     /// </summary>
     class MergeFieldEnRegion<T> : ICampoLogico where T : ICampoMergeField
     {
+        private const string PrefijoInicioRegion = "TableStart:";
+        private const string PrefijoFinRegion = "TableEnd:";
+
         public string NombreEnDoc { get { return this.CampoData.NombreEnDoc; } }
         public T CampoData { get; set; }
         /// <summary>
@@ -41,11 +44,42 @@
                 return this.PerteneceRegion.CrearNombreCompletoVariable(NombreVar);
             } }
 
+        /// <summary>
+        /// Nombre de la región que abre o cierra este campo, sin el prefijo TableStart: o TableEnd:
+        /// y sin espacios alrededor. Para los campos variable devuelve null.
+        /// </summary>
+        public string NombreRegionMarcada
+        {
+            get
+            {
+                switch (this.Tipo) {
+                    case TipoCampoMergeField.TableStart:
+                        return this.NombreEnDoc.Substring(PrefijoInicioRegion.Length).Trim();
+                    case TipoCampoMergeField.TableEnd:
+                        return this.NombreEnDoc.Substring(PrefijoFinRegion.Length).Trim();
+                    default:
+                        return null;
+                }
+            }
+        }
+
         public MergeFieldEnRegion(T campoData, string nombreVar, RegionID regionid)
         {
             this.CampoData = campoData;
             this.PerteneceRegion = regionid;
             this.NombreVar = nombreVar;
+        }
+
+        /// <summary>
+        /// Indica si este campo es el TableEnd que cierra la región abierta por el TableStart dado.
+        /// Los nombres de región se comparan sin distinguir mayúsculas, igual que los prefijos.
+        /// </summary>
+        public Boolean CierraRegion(MergeFieldEnRegion<T> inicio)
+        {
+            if (inicio == null || this.Tipo != TipoCampoMergeField.TableEnd || inicio.Tipo != TipoCampoMergeField.TableStart) {
+                return false;
+            }
+            return String.Equals(this.NombreRegionMarcada, inicio.NombreRegionMarcada, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -56,10 +90,10 @@
         {
             get
             {
-                if (this.NombreEnDoc.StartsWith("TableStart:", StringComparison.InvariantCultureIgnoreCase)) {
+                if (this.NombreEnDoc.StartsWith(PrefijoInicioRegion, StringComparison.InvariantCultureIgnoreCase)) {
                     return TipoCampoMergeField.TableStart;
                 }
-                if (this.NombreEnDoc.StartsWith("TableEnd:", StringComparison.InvariantCultureIgnoreCase)) {
+                if (this.NombreEnDoc.StartsWith(PrefijoFinRegion, StringComparison.InvariantCultureIgnoreCase)) {
                     return TipoCampoMergeField.TableEnd;
                 }
                 return TipoCampoMergeField.Variable;
